A Button has no way to be shown but switched off. Screens that need to grey out an action, such as one that is not yet unlocked or cannot be afforded, can only hide the button through Visible. Even then the button still takes the hover tint and raises MouseOver when pressed. Buttons need a proper enabled/disabled state. A disabled button should look dimmed, optionally with its own texture. It should raise neither MouseOver nor Clicked, play no click sound and leave the touch for other controls. Screens should also be told when the state changes.

Today every update of a Button goes through onHandleInput. It resets Color to white and builds the hit rectangle, either from the atlas frame centred on the parent position or from Position and size. If the press point is inside the rectangle and the touch is still valid, it raises MouseOver. If the mouse button is up, the release point is also inside, the button is Visible and isClicked is not set, it plays "menu_clik" (unless the parent is a SubMenuScene), raises Clicked and sets touchManager.valid to false. Nothing in that path asks whether the button should react at all. The only gate is Visible, and it only guards the click. The MouseOver call and therefore the grey hover tint from buttonOver happen before that check.

So a screen that wants an inactive button has two poor options. It can set Visible to false, which hides the button but still lets a press over its old area raise MouseOver. Or it can unhook its own Clicked handler, which leaves the button looking and sounding exactly like a live one. Neither gives the player the usual cue that an action exists but is unavailable.

A concrete case shows this. Take a textured button whose parent position is (400, 240) and whose frame is 100 by 50, not rotated. The rectangle is (350, 215, 100, 50), because bound is 0. A press and release at (410, 250) with the left button released and a valid touch raises MouseOver and sets the tint to (180, 180, 180, 255). It then plays the click sound, raises Clicked and marks the touch invalid. Today there is nothing a screen can set on that button to make the same touch do nothing.

I want an explicit state on the button itself. It will be a public IsEnabled property backed by a private field that starts true, so every existing button keeps behaving as now. Setting it to false must make onHandleInput stop before any hit testing. Putting the check at the very top, ahead of the white reset, is the simplest way to guarantee it. While disabled, the method sets Color to DisabledColor, clears inArea and returns. No MouseOver, no sound, no Clicked, and touchManager.valid is left alone. With the same example touch at (410, 250) on a disabled button, the button only tints itself with DisabledColor. The touch stays valid, so a control drawn underneath can still take it if it checks valid.

I considered reusing Visible for this and widening its guard to cover MouseOver as well. That would change what Visible means for every existing caller, and a disabled button should stay on screen, so a separate state is the cleaner fit. I also considered leaving disabling to each screen by unhooking handlers. That cannot stop the sound or the tint, which live inside the button, and it spreads the same bookkeeping over every screen.

The dimmed look needs a colour. I make DisabledColor a public auto-property in the style of use2ndTex and give it a default in each of the three constructors, the same place zOrder and Color get their defaults. The default is an opaque (110, 110, 110, 255), which is clearly darker than the (180, 180, 180) hover tint, so the two states cannot be confused. Because onHandleInput reapplies it every update while disabled, nothing else can leave a stale white or hover colour on a disabled button. The setter also applies the right colour at once, so the change shows even before the next update runs.

Tint alone is not always enough for art that is already grey. So I add an optional disabled texture, loaded the same way setOnButtonTexture loads its texture, from the GUI_Textures content folder with the given path inside it. It follows the pattern buttonClicked already uses for the clicked texture. The normal and disabled textures are exchanged rather than copied, so enabling undoes disabling exactly. A private flag records whether the disabled texture is currently on show, because the normal texture may be null. Without the flag, a second exchange could not tell "nothing to swap" from "swap back to null". The helper refuses to show a disabled texture that was never set, and hiding always swaps back when the flag says it is shown.

Setting the disabled texture while the button is already disabled needs care. If a previous disabled texture is on show, the normal one is parked in textureDisabled, and overwriting that field would lose the normal texture. The loader therefore first hides any disabled texture, then stores the new one, then shows it again if the button is disabled. That covers three cases the same way: loading before disabling, loading while disabled with no earlier disabled texture, and replacing one disabled texture with another.

That exchange interacts with buttonClicked, which the obsolete size-based constructor hooks to Clicked. buttonClicked swaps texture with clicked. If it ever ran while the disabled texture was on show, the disabled texture would end up in clicked and the normal one would be stranded. onHandleInput no longer raises Clicked while disabled, but OnClicked might be raised from elsewhere in the program, so buttonClicked also returns early when the button is disabled. buttonOver gets the same guard, so a MouseOver raised by other code cannot paint the hover tint over the disabled colour. Disabling after a click toggle is still consistent: the clicked texture gets parked while disabled and comes back on enable.

Screens also need to react when a button becomes available, for example by refreshing a label. So the property raises an EnabledChanged event, using the plain System EventHandler with EventArgs.Empty, and only when the value really changes. Setting IsEnabled to its current value does nothing: no texture exchange, no colour change and no event. This keeps repeated assignments from a screen's own update loop cheap and quiet.

isClicked is deliberately left alone. It belongs to the control's click cycle and is probably managed by the base class, so tying it to the enabled state could change how existing buttons re-arm. If a Clicked handler disables its own button, the current click still completes, because the check happens only at the start of the next update.

Nothing changes for callers that never touch the new members. IsEnabled starts true, and the early return is skipped. The white reset, the rectangle, the MouseOver, the Visible check, the sound, Clicked and touch consumption all run as before. The file header comment describes the button's behaviour, so it gains a sentence about the disabled state to stay accurate.

A test should pin down four things. First, a disabled button given a press and release inside its rectangle fires neither MouseOver nor Clicked and leaves touchManager.valid true. Second, its Color equals DisabledColor after the update. Third, re-enabling restores the white reset and normal clicking. Fourth, EnabledChanged fires once per real change and not for a repeated value. For textures, a test should disable, enable and disable again, and check that texture alternates between the normal and disabled textures, including when the normal texture is null. It should also check that loading a disabled texture while already disabled shows the new one and still restores the normal one on enable.

@@ -4,6 +4,8 @@
  * size centred on the parent position; otherwise they come from Position and size. A press inside
  * raises MouseOver. A release inside while the mouse button is up raises Clicked once, plays a
  * click sound unless the parent is a SubMenuScene, and marks the touch invalid so it is used up.
+ * A disabled button is tinted with DisabledColor (and shows its disabled texture, if one is set),
+ * raises neither event and leaves the touch valid for other controls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,37 @@
 
         private Boolean inArea = false;
 
+        // Whether the button reacts to touches at all; every button starts enabled.
+        private Boolean isEnabled_ = true;
+
+        // Holds the disabled texture while it is not shown, and the normal texture while it is.
+        protected Texture2D textureDisabled;
+        private Boolean disabledTextureShown_ = false;
+
+        // Tint applied on every update while the button is disabled.
+        public Color DisabledColor { get; set; }
+
+        // Raised only when IsEnabled actually changes value.
+        public event EventHandler EnabledChanged;
+
+        public Boolean IsEnabled
+        {
+            get { return isEnabled_; }
+            set
+            {
+                if (isEnabled_ == value)
+                    return;
+
+                isEnabled_ = value;
+                showDisabledTexture(!isEnabled_);
+                Color = isEnabled_ ? Color.White : DisabledColor;
+
+                EventHandler handler = EnabledChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void setOnButtonTexture(String source)
         {
             String combinedFilenamePath = Path.Combine("GUI_Textures",source);
@@ -34,6 +67,33 @@
             this.buttonOnTextureOrigin = new Vector2(textureOnButton.Width, textureOnButton.Height);
         }
         
+        public virtual void setDisabledTexture(String source)
+        {
+            String combinedFilenamePath = Path.Combine("GUI_Textures", source);
+            Texture2D loaded = EngineManager.Instance.Content.Load<Texture2D>(combinedFilenamePath);
+
+            // Put the normal texture back first, so replacing the disabled texture while the
+            // button is disabled does not lose it.
+            showDisabledTexture(false);
+            textureDisabled = loaded;
+            showDisabledTexture(!isEnabled_);
+        }
+
+        private void showDisabledTexture(Boolean show)
+        {
+            // The textures are exchanged rather than copied, so hiding undoes showing exactly,
+            // even when the normal texture is null.
+            if (show == disabledTextureShown_)
+                return;
+            if (show && textureDisabled == null)
+                return;
+
+            Texture2D temp = texture;
+            texture = textureDisabled;
+            textureDisabled = temp;
+            disabledTextureShown_ = show;
+        }
+
         [Obsolete("old version, uses size")]
         public Button(Vector2 position, Vector2 size) : base(position)
         {
@@ -48,12 +108,14 @@
 
             zOrder = 0.8f;
             Color = Color.White;
+            DisabledColor = new Color(110, 110, 110, 255);
         }
 
         public Button(Vector2 position):base(position)
         {
             zOrder = 0.8f;
             use2ndTex = false;
+            DisabledColor = new Color(110, 110, 110, 255);
 
             Color = Color.White;
         }
@@ -63,6 +125,7 @@
         {
             zOrder = 0.8f;
             use2ndTex = false;
+            DisabledColor = new Color(110, 110, 110, 255);
 
             Color = Color.White;
             MouseOver += new OnMouseOverEventHandler(buttonOver);
@@ -74,6 +137,15 @@
 
         public override void onHandleInput(GameTime gameTime)
         {
+            // A disabled button keeps its disabled tint, ignores the touch completely and leaves
+            // it valid, so a control underneath may still take it.
+            if (!isEnabled_)
+            {
+                Color = DisabledColor;
+                inArea = false;
+                return;
+            }
+
             // Reset on every update, so the hover tint from buttonOver lasts only while the press
             // point stays inside.
             Color = Color.White;
@@ -138,6 +210,11 @@
 
         private void buttonClicked(object sender, System.EventArgs e)
         {
+            // While disabled, texture may hold the disabled texture; swapping it now would mix up
+            // the normal, clicked and disabled textures.
+            if (!isEnabled_)
+                return;
+
             // Swaps the normal and clicked textures, so each click toggles between them.
             Texture2D temp = texture;
             texture = clicked;
@@ -146,6 +223,10 @@
 
         private void buttonOver(object sender, System.EventArgs e)
         {
+            // A disabled button keeps its disabled tint instead of the hover tint.
+            if (!isEnabled_)
+                return;
+
             // Color was just reset to white, so the alpha taken from its blue channel is 255 and
             // the tint is an opaque grey.
             Color = new Color(180, 180, 180, (int)Color.B);
